When the attendance login bonus popup reaches the end of its second speech, nothing further happens: the dialog stays up until the player closes it. On screens where the login flow should move on unattended, that leaves the game stuck behind a finished popup. We want a per-prefab setting for how many seconds the dialog remains after the second speech and its voice are over before it closes by itself, with an optional on-screen label counting down the seconds. It must be off by default, and closing by hand must still work at any time during the countdown.

The sequence ends in Transition04. It cancels pending actions, clears the modal, stops a leftover wait and starts the Bonus2 speech with two callbacks that do nothing. The comment there says so outright: nothing follows the Bonus2 speech. So the code already receives the two signals that mark the end of the presentation, the voice finishing and the marquee scrolling out, and throws both away. That is the whole gap.

The consequence is that the dialog goes away only if something calls ClosePopupProgress, and nothing in the tail of the sequence does. If the player looks away, the popup stays over whatever comes next. An unattended close is a reasonable thing to want, but not for every layout, so it has to be a setting on the prefab rather than a new fixed behaviour.

I add a serialized autoCloseDelay_ beside closeWidgetInput_, starting at 0. Zero or less means off. Unity keeps the initializer for a prefab that has no stored value for the field, so existing prefabs stay on 0 and the dialog waits as it does today. A separate bool would only create odd combinations, such as enabled with no delay, so the one number carries both meanings.

The next question is when the countdown starts. Starting it as Transition04 begins would cut off long lines. Voice completion alone is not enough either, because with an empty voice file name that callback probably fires at once, before anyone has read the text. Scroll-out alone could come while the voice is still talking. I therefore want both: the voice callback sets isBonus02VoiceComplete, and a scroll-out starts the countdown only if that flag is already set.

This relies on the marquee reporting a scroll-out for each pass over the text, not just the first. The delegate receives a count, so that is probably how it works, but it should be confirmed in the marquee class. If the voice outlasts the first pass, the countdown then begins at the end of a later pass. If no later report ever came, the dialog would simply stay open for manual closing, which is today's behaviour and a safe way to fail.

Repeated reports bring their own problem: a delay of 5 seconds with a pass every 4 would never elapse if each report restarted the wait. StartAutoClose therefore returns early when autoCloseMethod is already set. It also returns when the delay is 0 or less and when isCloseButtonPermit is false. That last check matters if the Bonus2 speech somehow gets going after a close has begun, because a countdown must not start on a dialog that is already shrinking.

For the waiting itself, the obvious candidate is the delayed action that CancelInvokeAction cancels, since ClosePopupProgress already calls that. A single delayed call would do for a silent close, but it cannot update a label along the way. I prefer a coroutine held in an IEnumerator field, which is the form waitVoiceCompleteMethod already has, with Transition04 stopping it through StopCoroutine. The new field follows the same pattern and needs no new concept.

The coroutine keeps the remaining time and subtracts the frame's delta after each yield. When nothing is left it clears autoCloseMethod and calls ClosePopupProgress. Clearing first means the close path does not try to stop the very coroutine that is executing it. Going through ClosePopupProgress rather than shrinking the dialog separately keeps the permit check, the modal reset and the cancelled actions in one place. I play no sound on this path, because nobody pressed anything; the click sound probably belongs to the input handler and stays there.

Closing by hand during the countdown has to win cleanly. ClosePopupProgress already clears isCloseButtonPermit first so that a second close cannot start. I call StopAutoClose right after that, which stops a running countdown and hides the label. Even if the timer and a click land in the same frame, whichever arrives second finds the permit false and does nothing. When no countdown was ever started, StopAutoClose only hides a label that is hidden already.

The label is optional. SetAutoCloseCountLabel returns immediately when autoCloseCountLabel_ is null, so a prefab without one still gets the timed close. When it exists, OnAwakeStart hides it next to rewardGotLabel_, so stale text saved in the prefab never shows. It prints only the number: a sentence would need a localization entry that I cannot assume exists, and a designer can place static text around the digits.

Take a delay of 2.5 with frames of 0.25 seconds. At present, the voice ends, the marquee scrolls out, both empty callbacks run and the dialog stays up. With the setting, the same scroll-out starts the countdown and the label shows 3, because the value is rounded up. Two frames later 2.0 remain and it shows 2, four frames after that 1.0 remain and it shows 1, and after ten frames the dialog closes. Rounding up means a 0 is never on screen while the dialog is still waiting.

Now take a delay of 0 with the same speech. The voice callback sets the flag, the scroll-out reaches StartAutoClose, and the first condition returns. No coroutine starts, the label stays hidden and the popup waits exactly as it does now. A negative number typed by mistake in the inspector ends the same way. The label is also written only when the displayed second changes, so a long delay does not build a new string every frame.

Outside this class little should move. Reward cells take an AttendLoginBonusChildDisplay as their parent display, and no public member changes, so they keep compiling and behaving as before. The display is also set up by name with its BackGround sprite, and a setup that knows nothing of the new label leaves it null, which is handled. The summary at the top of the class describes the sequence as ending with the second speech, so it gets a sentence about the optional close.

A play-mode check should pin down a few things. With the delay at 0, the dialog is still open long after the second speech. With a positive delay, it does not close while the voice is still playing, even if a scroll-out has been reported, and it closes once after the delay. Several scroll-outs during the countdown do not extend it. Closing by hand halfway finishes the popup a single time and hides the label. Skipping to the second speech leads to the same countdown, since both routes end in Transition04.

@@ -5,7 +5,9 @@
  * OnAwakeEnd and the transitions run, because they read the master fields it fills.
  * OnActivateComplete marks past days and scales the dialog in, and only then allows skipping and
  * closing. Transition01 to Transition04 chain through InvokeAction and a coroutine that polls the
- * voice flags, while SkipToTransition04 jumps straight to the second speech.
+ * voice flags, while SkipToTransition04 jumps straight to the second speech. When
+ * autoCloseDelay_ is above 0, the end of the second speech starts a countdown that closes the
+ * dialog without input.
  */
 using Valdezo.CharacterInfo;
 using Valdezo.Common;
@@ -71,6 +73,18 @@
         private Transform cellsParent_;
         [SerializeField]
         private UIWorldInput closeWidgetInput_;
+        /// <summary>
+        /// Seconds the dialog stays open after the Bonus2 speech has ended before it closes by
+        /// itself. 0 or less turns this off, so the dialog waits for the close input.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDelay_ = 0.0f;
+        /// <summary>
+        /// Optional. Shows the seconds left while the auto close countdown runs, and is hidden the
+        /// rest of the time.
+        /// </summary>
+        [SerializeField]
+        private UILabel autoCloseCountLabel_;
 
         /// <summary>
         /// The campaign's day entries sorted by Day ascending. Its Count also selects the cell
@@ -105,6 +119,15 @@
         /// when the skip path gets there first.
         /// </summary>
         private IEnumerator waitVoiceCompleteMethod;
+        /// <summary>
+        /// Set by the Bonus2 voice-complete callback. The marquee scroll-out callback reads it so
+        /// that the auto close countdown starts only once the voice has ended.
+        /// </summary>
+        private bool isBonus02VoiceComplete;
+        /// <summary>
+        /// Holds the running auto close countdown, or null when there is none.
+        /// </summary>
+        private IEnumerator autoCloseMethod;
 
         /// <summary>
         /// SetGirl also uses this key for the character texture, so the girl image and the reward
@@ -150,6 +173,7 @@
             }
 
             rewardGotLabel_.cachedGameObject.SetActive(false);
+            SetAutoCloseCountLabel(0);
         }
 
         /// <summary>
@@ -453,6 +477,7 @@
                 // The flag is cleared first so that repeated clicks during the shrink tween cannot
                 // start a second close or call Finished twice.
                 isCloseButtonPermit = false;
+                StopAutoClose();
                 Modal_.Activate(null, 0.0f);
                 CancelInvokeAction();
                 SetActiveDialog(
@@ -589,11 +614,83 @@
             {
                 StopCoroutine(waitVoiceCompleteMethod);
             }
-            // Both callbacks are empty because nothing follows the Bonus2 speech in this sequence.
+            // Only the optional auto close follows the Bonus2 speech. It waits for a scroll-out
+            // that comes after the voice has ended, so neither the text nor the voice is cut off.
             StartSpeakGirlBonus02(
                 todayMasterLoginbonusAttendChara_,
-                () => { },
-                (count) => { });
+                () => { isBonus02VoiceComplete = true; },
+                (count) =>
+                {
+                    if (isBonus02VoiceComplete)
+                    {
+                        StartAutoClose();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Does nothing when the delay is 0 or less, when a countdown is already running, or when
+        /// closing is not permitted. Further scroll-outs therefore cannot restart the countdown.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (autoCloseDelay_ <= 0.0f ||
+                autoCloseMethod != null ||
+                !isCloseButtonPermit)
+            {
+                return;
+            }
+            autoCloseMethod = IAutoClose(autoCloseDelay_);
+            StartCoroutine(autoCloseMethod);
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseMethod != null)
+            {
+                StopCoroutine(autoCloseMethod);
+                autoCloseMethod = null;
+            }
+            SetAutoCloseCountLabel(0);
+        }
+
+        /// <summary>
+        /// Counts the delay down and then closes the dialog. No close sound is played here, because
+        /// nothing was pressed.
+        /// </summary>
+        private IEnumerator IAutoClose(float delay)
+        {
+            float remainTime = delay;
+            int shownSecond = 0;
+            while (remainTime > 0.0f)
+            {
+                // Rounded up, so 2.5 seconds left is shown as 3 and 0 is never shown.
+                int remainSecond = Mathf.CeilToInt(remainTime);
+                if (remainSecond != shownSecond)
+                {
+                    shownSecond = remainSecond;
+                    SetAutoCloseCountLabel(remainSecond);
+                }
+                yield return null;
+                remainTime -= UnityEngine.Time.deltaTime;
+            }
+            // Cleared first so that ClosePopupProgress does not stop the coroutine it runs in.
+            autoCloseMethod = null;
+            ClosePopupProgress();
+        }
+
+        /// <summary>
+        /// Shows the given seconds, or hides the label when the value is 0 or less.
+        /// </summary>
+        private void SetAutoCloseCountLabel(int remainSecond)
+        {
+            if (autoCloseCountLabel_ == null)
+            {
+                return;
+            }
+            bool isShow = remainSecond > 0;
+            autoCloseCountLabel_.cachedGameObject.SetActive(isShow);
+            autoCloseCountLabel_.text = isShow ? remainSecond.ToString() : string.Empty;
         }
 
         /// <summary>
